Each call to LoadTypeLibEx makes the interop layer build a temporary BSTR copy of the type library path, although the native function only reads a null-terminated wide string. Registering a type library should not pay for that copy. Existing callers must compile unchanged and get the same results and exceptions.

The fullPath parameter of LoadTypeLibEx is marked UnmanagedType.BStr. That makes the marshaller produce a length-prefixed copy of the string before the call and clean it up afterwards. The native function in oleaut32 takes its file argument as a plain LPCOLESTR and never looks at a length prefix, so the copy buys nothing. It is the one argument in this signature with avoidable conversion work: registerKind is an int, and the returned ITypeLib has to be wrapped for the caller anyway.

Marking the parameter UnmanagedType.LPWStr describes what the function really expects. For an in-only string passed by value, the marshaller can then pin the managed string and hand over a pointer to its characters, which are already UTF-16 and null-terminated. I considered returning the type library as a raw IntPtr to save the wrapper as well, but that would change the signature for callers and make them responsible for releasing it. The parameter type stays string, so callers need no change. The gain is modest, since loading a type library probably costs far more than one short copy, but it comes at no price.

Take the path C:\a.tlb, eight characters long. Today it becomes a BSTR of 22 bytes: a four-byte length, sixteen bytes of text and a two-byte terminator. With LPWStr no such block is built, and the function reads the same eight characters from the string itself. A null path arrives as a null pointer under either marking, so the native side sees the same input and PreserveSig = false still turns its failure into an exception.

Pinning is safe here only because the callee reads the text and does not write to it or keep the pointer, so a short comment should say so. I also put the parameters on separate lines, as the import above does. A test should load a valid library by path, including one with non-ASCII characters, and check that a missing file still throws.

@@ -3,7 +3,9 @@
  * revoke class objects, set security on proxies, and load or unregister type libraries. Each
  * import uses PreserveSig = false, so the interop marshaller turns a failing HRESULT into an
  * exception and callers never see a status code. CoRegisterClassObject writes a cookie to
- * lpdwRegister, and CoRevokeClassObject needs that cookie later.
+ * lpdwRegister, and CoRevokeClassObject needs that cookie later. The path for LoadTypeLibEx is
+ * marshalled as LPWStr, so the managed string can be pinned for the call instead of being copied
+ * into a BSTR.
  */
 namespace Obrotro.Fenvavel.BrokerAgent
 {
@@ -96,7 +98,12 @@
                 int capabilities);
 
             [DllImport("oleaut32.dll", PreserveSig = false)]
-            public static extern void LoadTypeLibEx([In, MarshalAs(UnmanagedType.BStr)] string fullPath, int registerKind, [MarshalAs(UnmanagedType.Interface)] out ITypeLib typeLibrary);
+            public static extern void LoadTypeLibEx(
+                // The native parameter is an LPCOLESTR that is only read during the call, so it
+                // needs neither the length prefix of a BSTR nor a copy of the text.
+                [In, MarshalAs(UnmanagedType.LPWStr)] string fullPath,
+                int registerKind,
+                [MarshalAs(UnmanagedType.Interface)] out ITypeLib typeLibrary);
 
             [DllImport("oleaut32.dll", PreserveSig = false)]
             public static extern void UnRegisterTypeLib(ref Guid tlbId, short versionMajor, short versionMinor, int localeId, SYSKIND systemKind);
